When the extension cannot show something through the Visual Studio shell, nobody can tell why. A tool window that cannot be created, a message for an Output pane that cannot be obtained, a status bar text with no status bar service, or text the shell refuses all vanish silently, and the error codes are thrown away. We want each of these silent failures to leave a diagnostic warning that says what failed, with the shell's result code where there is one and the lost text where there is one. Return values, exceptions and what users see must stay as they are.

The shell helpers here share a habit of treating a failure as a reason to go quiet. The Output helpers return as soon as they have no pane, the status bar helper does nothing without its service, and the tool window lookup hands back a null frame. That is reasonable behaviour for a user interface helper, but it means that a message or window that never appears leaves nothing to investigate.

The cause is that the information is available at the moment of failure and is then dropped. The result of FindToolWindow is ignored outright. The results of GetPane and CreatePane are used only inside a condition, so the code knows that something failed but never keeps which code came back. The results of OutputString and SetText are ignored as well, so a refused write looks exactly like a successful one.

The first decision is where the warnings go. An Output pane is no use, because the pane itself is often the thing that cannot be obtained, and reporting there could loop back into the same failure. A shell-provided log has a similar weakness, since it is one more service to fetch at a moment when services are missing. System.Diagnostics.Trace depends on nothing in the shell, reaches an attached debugger by default, and can be routed to a file by configuring a listener. I call it by its full name, so no new import is needed.

The trace methods are conditional on the TRACE symbol. C# projects normally define it for both debug and release builds, but that still has to be checked for this project, because without it the warnings compile away without any sign.

I want one small private method that adds a ShellUtils prefix and writes the warning, so that every entry can be found with a single filter. It has to use the overload that takes a finished string. Output messages can contain braces, for instance a GUID or a fragment of JSON, and passing such text as a format string could throw from inside the diagnostics. With the finished string, a message such as "Missing {0}" arrives unchanged.

For tool windows, the important distinction is the create argument. When it is false, having no window is an ordinary answer; closing a tool window asks in exactly that way. Warning there would fill the log with noise on normal use. So I warn about a null frame only when create is true, and I warn in both cases when the UI shell service itself is missing, because then the question could not even be asked.

Take the tool window {11111111-2222-3333-4444-555555555555} with create set to true, where FindToolWindow returns 0x80004005 and no frame. At present the method returns null and the code is lost. Afterwards it still returns null, and the trace holds "ShellUtils: Tool window {11111111-2222-3333-4444-555555555555} could not be created: FindToolWindow returned 0x80004005." The same call with create set to false returns null and writes nothing. I test the frame rather than the result code because a success code with no frame is just as puzzling to whoever looks into it, and 0x00000000 in the warning says precisely that.

For panes, there are three calls that can be the last one made: the first GetPane, CreatePane, and the second GetPane after a successful creation. A bare code does not say which of them produced it, so I keep the name of the latest step beside its result. That means unfolding the combined condition into nested checks. The sequence stays the same: creation is attempted only after a failed lookup, and the second lookup happens only after a successful creation.

Take ShowMessageInOutput with the message "Build done" when the General pane does not exist and CreatePane fails with 0x80004005. At present the method returns and the text is gone. Afterwards it returns at the same point, and the trace reads "ShellUtils: Output message dropped, CreatePane returned 0x80004005 for the General pane: Build done". Including the text matters, because for a dropped message it is probably the only surviving record of what the user was meant to read.

ShowMessageInOutput and GetOutputWindowPanel follow nearly the same lookup, and merging them is tempting. I leave them apart. One supplies a localized caption and the other passes null, and a shared method would have to read the caption resource even when the pane already exists. That is a small change of behaviour with no place in work that is only meant to add diagnostics.

GetOutputWindowPanel has one more path worth thinking about. If the Output window service is missing, globalService is null and the first GetPane call throws a NullReferenceException. That is not a silent failure, so it falls outside this work, and I leave the exception exactly as it is. Turning it into a quiet null would change what callers get and deserves its own decision. When the service is there but the pane is not, the method traces the GUID, the step and the code, and ShowMessageInOutputWindow then adds the lost text if there is any. An empty message has nothing to lose, so it gets no second warning.

Two paths concern the automation object. In ShowMessageInOutput with active set, a missing object means that the View.Output command is skipped while the message is still written; in ShowOutputWindowPane it means a false result. Both get a warning that the Output window is not opened. In the first case the clear and the write still follow in the same order, so the only visible difference is the trace entry.

Writes that the shell refuses are handled by a second small helper, which takes the result code, the name of the target and the text, and does nothing unless the code is a failure. It covers both OutputString calls and SetText. I do not turn these failures into exceptions, even though ErrorHandler would make that easy, because a caller that only wants to show a status text should not begin to fail because of it. A status bar service that stays missing will produce one warning per call, which I accept, since each warning carries a different lost text.

A test should attach a trace listener and supply fake shell services. It should pin that a failing CreatePane yields a warning with the step, the code and the message; that a missing tool window warns with create true and stays silent with create false; that text containing braces comes through unchanged; and that a refused SetText is reported without an exception. It should also confirm that successful calls write nothing to the trace, because a log that speaks on every call would soon be ignored.

@@ -5,7 +5,8 @@
  * static and fetches the shell service it needs through Package.GetGlobalService on each call, so
  * nothing is cached between calls. Most members do nothing, or return null, 0 or false, when a
  * service is unavailable. Failing HRESULTs from window frames are turned into exceptions by
- * ErrorHandler.ThrowOnFailure.
+ * ErrorHandler.ThrowOnFailure. Tool windows, Output text and status bar text that silently fail to
+ * appear leave a warning in System.Diagnostics.Trace.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -24,6 +25,25 @@
   {
     private const int FInitVisible = 1;
     private const int FClearWithSolution = 1;
+
+    /// <summary>
+    /// Writes to System.Diagnostics.Trace rather than to a shell log, because a shell service is
+    /// often the very thing that is missing. The text is passed whole, never as a format string,
+    /// so messages may contain braces.
+    /// </summary>
+    private static void TraceWarning(string message)
+    {
+            System.Diagnostics.Trace.TraceWarning(nameof(ShellUtils) + ": " + message);
+        }
+
+    private static void TraceIfTextRejected(int hr, string target, string text)
+    {
+            if (ErrorHandler.Failed(hr))
+            {
+                TraceWarning($"{target} rejected text with 0x{hr:X8}: {text}");
+            }
+        }
+
     public static DTE2 GetApplicationObject()
     {
             // Returns null when the SDTE service is not available or is not a DTE2.
@@ -131,7 +151,17 @@
                 // The create argument selects one of two flag values passed to FindToolWindow; if
                 // the UI shell is unavailable, the frame stays null.
                 uint dwToolWinType = create ? 524288U : 8388608U;
-                vsUiShell.FindToolWindow(dwToolWinType, ref guid, out frame);
+                int hr = vsUiShell.FindToolWindow(dwToolWinType, ref guid, out frame);
+
+                // Without create, a window that does not exist is an ordinary answer.
+                if (create && frame == null)
+                {
+                    TraceWarning($"Tool window {guid:B} could not be created: FindToolWindow returned 0x{hr:X8}.");
+                }
+            }
+            else
+            {
+                TraceWarning($"Tool window {guid:B} could not be looked up: the UI shell service is unavailable.");
             }
             return frame;
         }
@@ -156,6 +186,11 @@
 
             if (outputWindowPanel == null)
             {
+                // The reason has been traced by the lookup; only the lost text is added here.
+                if (!string.IsNullOrEmpty(localizedStringToOutput))
+                {
+                    TraceWarning($"Output message dropped: {localizedStringToOutput}");
+                }
                 return;
             }
 
@@ -168,7 +203,8 @@
                 return;
             }
             // A newline is appended so that successive calls land on separate lines.
-            outputWindowPanel.OutputString(localizedStringToOutput + '\n');
+            int hr = outputWindowPanel.OutputString(localizedStringToOutput + '\n');
+            TraceIfTextRejected(hr, $"Output pane {guid:B}", localizedStringToOutput);
         }
 
     /// <summary>
@@ -189,6 +225,7 @@
             IVsOutputWindow globalService = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
             if (globalService == null)
             {
+                TraceWarning($"Output message dropped, the Output window service is unavailable: {message}");
                 return;
             }
 
@@ -198,14 +235,22 @@
             IVsOutputWindowPane pane = null;
             // The two 1 arguments to CreatePane are its initially-visible and clear-with-solution
             // flags.
-            if (ErrorHandler.Failed(globalService.GetPane(ref guidGeneral, out pane)) && 
-                ErrorHandler.Succeeded(globalService.CreatePane(ref guidGeneral, GeneralRes.OutputWindowCaption, 1, 1)))
-            {
-                globalService.GetPane(ref guidGeneral, out pane);
+            string step = "GetPane";
+            int hr = globalService.GetPane(ref guidGeneral, out pane);
+            if (ErrorHandler.Failed(hr))
+            {
+                step = "CreatePane";
+                hr = globalService.CreatePane(ref guidGeneral, GeneralRes.OutputWindowCaption, 1, 1);
+                if (ErrorHandler.Succeeded(hr))
+                {
+                    step = "GetPane after CreatePane";
+                    hr = globalService.GetPane(ref guidGeneral, out pane);
+                }
             }
 
             if (pane == null)
             {
+                TraceWarning($"Output message dropped, {step} returned 0x{hr:X8} for the General pane: {message}");
                 return;
             }
 
@@ -222,7 +267,14 @@
                 pane.Activate();
 
                 DTE applicationObject = (Package.GetGlobalService(typeof(SDTE)) as DTE);
-                applicationObject?.ExecuteCommand("View.Output", string.Empty);
+                if (applicationObject != null)
+                {
+                    applicationObject.ExecuteCommand("View.Output", string.Empty);
+                }
+                else
+                {
+                    TraceWarning("Output window not opened, the automation object is unavailable.");
+                }
             }
 
             if (clear)
@@ -230,7 +282,7 @@
                 pane.Clear();
             }
 
-            pane.OutputString(message +"\n");
+            TraceIfTextRejected(pane.OutputString(message +"\n"), "General pane", message);
         }
 
     /// <summary>
@@ -256,6 +308,7 @@
                 return true;
             }
 
+            TraceWarning($"Output window not opened for pane {guid:B}, the automation object is unavailable.");
             return false;
         }
 
@@ -263,7 +316,11 @@
     {
             if (Package.GetGlobalService(typeof(SVsStatusbar)) is IVsStatusbar statusBar)
             {
-                statusBar.SetText(msg);
+                TraceIfTextRejected(statusBar.SetText(msg), "Status bar", msg);
+            }
+            else
+            {
+                TraceWarning($"Status bar text dropped, the status bar service is unavailable: {msg}");
             }
         }
 
@@ -275,10 +332,22 @@
     {
             IVsOutputWindow globalService = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
             IVsOutputWindowPane pane = null;
-            if (ErrorHandler.Failed(globalService.GetPane(ref guid, out pane)) &&
-                ErrorHandler.Succeeded(globalService.CreatePane(ref guid, null, 1, 1)))
-            {
-                globalService.GetPane(ref guid, out pane);
+            string step = "GetPane";
+            int hr = globalService.GetPane(ref guid, out pane);
+            if (ErrorHandler.Failed(hr))
+            {
+                step = "CreatePane";
+                hr = globalService.CreatePane(ref guid, null, 1, 1);
+                if (ErrorHandler.Succeeded(hr))
+                {
+                    step = "GetPane after CreatePane";
+                    hr = globalService.GetPane(ref guid, out pane);
+                }
+            }
+
+            if (pane == null)
+            {
+                TraceWarning($"Output pane {guid:B} is unavailable: {step} returned 0x{hr:X8}.");
             }
 
             return pane;
